Every background built from placeholders comes out the same: 5 pixels wide, a fixed faint white, on layer 8. These values are written into the drawing code, so a scene that needs a thinner, tinted or differently layered background has to change the script. Width, colour and layer should be settable per background in the inspector. Backgrounds that set nothing should look exactly as they do now.

Right now the line's look is fixed in the drawing code. The `VectorLine` constructor gets a literal `5` as its width. The colour is built on the spot as `new Color(255f, 255f, 255f, 0.089f)` in a local `sc` and passed to `SetColor`. The layer is set with `layer = 8`, and the comment beside it ("ugh hardcode") already admits the problem. Because of this, every `Background` draws an identical line. The only per-instance inputs are the placeholders and the `material`. That is odd for a component whose whole job is turning a group of placeholders into one decorative line.

My plan is to lift these three values into public fields beside `material` and `hideAtStart`, named `lineWidth`, `lineColor` and `lineLayer`. Their initializers carry exactly the values used today: `5f`, the same colour literal (keeping its 255 components as they are), and `8`. Unity gives newly added serialized fields their initializer value on objects that were saved without them. Code that creates the component and only assigns `material` also gets those values. So existing backgrounds keep their appearance. I thought about passing the values in through a method, but the line is built in `Awake`, before any caller could call such a method. Inspector fields are the only place these settings can usefully live.

Two inputs need care. A layer outside 0 to 31 is rejected by Unity when it is assigned to `gameObject.layer`, so I clamp `lineLayer` into that range when I set it. A width of zero or less would give an invisible or broken line. For that case I fall back to the old width of 5. I also put a short message into `errorOutput`, which the class already declares for this kind of report, so the problem shows up in the inspector. The line's name, its parent, its position and scale, and the `BackgroundItem` added to it all stay as they are. Tests that look up "Background 1-vector" or read the nodes' local positions are unaffected.

Here are two examples. A background with all defaults gets width 5, colour (255, 255, 255, 0.089) and layer 8, both now and after the change. A background with `lineWidth` 2 and `lineLayer` 9 is still drawn at 5 on layer 8 today, because the fields don't exist. With the change it becomes a 2-pixel line on layer 9. A `lineLayer` of 40 clamps to 31. A `lineWidth` of -1 draws at 5 and leaves the warning in `errorOutput`.

A test should check that a default `Background` produces a vector object on layer 8. It should also check that setting `lineLayer` before the object wakes moves the line to that layer. The fallback should be covered too: a non-positive width must set `errorOutput` and still produce a drawn line.

@@ -15,6 +15,13 @@
 	public string errorOutput = string.Empty;
 	
 	public bool hideAtStart = true;
+	
+	// Appearance of the generated line. The defaults are the values every background
+	// has always been drawn with, so scenes that leave them alone look the same.
+	public float lineWidth = 5f;
+	public Color lineColor = new Color(255f, 255f, 255f, 0.089f);
+	// Layer the line object is put on; Unity only accepts 0 to 31, so it is clamped.
+	public int lineLayer = 8;
 	
 	
 	void Awake () {
@@ -53,18 +60,22 @@
 			}
 		}
 		
-		VectorLine line = new VectorLine(name + "-Line", points, material, 5, LineType.Discrete, Joins.None);
+		float width = lineWidth;
+		if (width <= 0f){
+			errorOutput = "lineWidth must be above zero, using 5";
+			width = 5f;
+		}
+		
+		VectorLine line = new VectorLine(name + "-Line", points, material, width, LineType.Discrete, Joins.None);
 		// The line sits beside this object, not under it, so switching this object off at the end
 		// leaves the line alive.
 		line.vectorObject.transform.parent = transform.parent;
 		line.vectorObject.transform.localPosition = Vector3.zero;
 		line.vectorObject.transform.localScale  = Vector3.one;
-		line.vectorObject.layer = 8; // ugh hardcode
+		line.vectorObject.layer = Mathf.Clamp(lineLayer, 0, 31);
 		line.vectorObject.name = gameObject.name + "-vector";
 		
-		Color sc = new Color(255f, 255f, 255f, 0.089f);
-		
-		line.SetColor(sc);
+		line.SetColor(lineColor);
 		line.Draw();
 
 
